The coupon client promises that a failed call is logged and comes back as null or false, but two kinds of failure still reach the caller as exceptions. One is a coupon service or document host that does not answer before the HTTP timeout. The other is an offer answer with a success status whose text cannot be read as an offer. Both should be logged and reported like any other failure: null for an offer or a PDF, false for a transaction. A slow or misbehaving coupon service must not break the work that asked for it.

The header comment states the contract: HTTP failures are logged and become null or false instead of being thrown. The code keeps that only for one exception type. Both the PDF download and Post catch HttpRequestException and nothing else. HttpClient uses that type for refused connections, failed name lookups and the like, but not for its own timeout. When the timeout runs out, the call ends in a TaskCanceledException, which does not derive from HttpRequestException, so it passes both handlers and lands in the caller.

The offer request has a second hole. It hands any non-null answer straight to JsonConvert.DeserializeObject with nothing around it. A success status does not guarantee JSON; an intermediary can answer 200 with an HTML page. Json.NET then throws, and the caller gets a parsing exception where the comment in that method promises that null marks a failure and an empty OfferDTO marks an answer with no offer.

Two inputs show the difference. If the offer answer is the text "<html>busy</html>", the present code throws a JsonReaderException at the first character; afterwards the method logs that the answer cannot be read and returns null. If the service accepts the connection but stays silent past the timeout, Post now lets the TaskCanceledException out; afterwards it logs that the service did not answer in time for that resource and returns null, which an offer request passes on as null and a transaction request turns into false.

For the timeout I catch OperationCanceledException, the base class of TaskCanceledException. It lives in System, so it needs no further import, and it also covers a platform version that surfaces the base type. These calls involve no cancellation of our own, so the only cancellation that can arrive is the client's timeout, and the handler hides no deliberate abort. A blanket catch of Exception would be shorter, but it would also swallow programming errors and make them look like an unavailable service.

I give the timeout its own handler and its own log text rather than folding it into the existing one with a filter. The distinction matters for transactions: a service that could not be reached has most likely not seen the request, while one that did not answer in time may have processed it. Somebody reading the log should be able to tell these apart. For the same reason I do not retry inside Post, since a second post could record a transaction twice. Whether a caller repeats a transaction after false still has to be checked, but false already means that no successful answer came back, and that remains true.

For the offer, I catch JsonException around the deserialization only. It is the common base of Json.NET's reader and serialization exceptions, so it covers text that is not JSON as well as valid JSON of the wrong shape, such as an array where an object is expected. Returning an empty OfferDTO instead would be wrong, because it would tell the caller that the service has no offer when in fact nothing is known. The log line carries the exception, which names the position of the problem, so I leave the body itself out.

The existing distinctions have to survive. A null answer from Post still gives null at once. The JSON text "null" and an empty body both deserialize to null, and both still give an empty OfferDTO, as they do today. A readable offer comes back unchanged, and the handlers for HttpRequestException keep their messages. The comments that describe when null is returned need to grow with the behaviour, otherwise the header and the summary on Post would cover only part of it.

A test should run against a local listener. One that answers 200 with HTML should give a null offer, and one that answers "null" should give a non-null OfferDTO. One that holds the connection open past the timeout should give null for an offer and for a PDF, and false for a transaction. That last case is slow, because the client's default timeout is 100 seconds, so it probably belongs with the long-running tests.

@@ -3,8 +3,9 @@
  * directly over HTTP. The three request methods all go through Post. Post wraps the RequestDTO as
  * JSON in the envelope, posts it to baseUrl and returns the answer's text, or null on failure.
  * baseUrl and environment are shared state: SetUrlAndEnvironment sets them; otherwise the first
- * Post that finds baseUrl empty fills them through ReadEndpoint. HTTP failures are logged and
- * become null or false instead of being thrown.
+ * Post that finds baseUrl empty fills them through ReadEndpoint. HTTP failures, timeouts
+ * included, are logged and become null or false instead of being thrown. An offer answer that
+ * cannot be read as an offer is treated the same way.
  */
 using System;
 using System.Net.Http;
@@ -57,13 +58,30 @@
             this.environment = environment;
         }
 
+        /// <summary>
+        /// The service's offer, or null when the post failed or its answer cannot be read as an
+        /// offer.
+        /// </summary>
         public OfferDTO CorepointRequest(RequestDTO request)
         {
             string answer = Post("rxcoupon/offer", request);
-            // null means the post failed. An answer that deserializes to null, such as the JSON
-            // text "null", becomes an empty OfferDTO with neither offer, so callers can tell a
-            // failure from an answer with no offer.
-            return answer == null ? null : JsonConvert.DeserializeObject<OfferDTO>(answer) ?? new OfferDTO();
+            if (answer == null)
+            {
+                return null;
+            }
+            try
+            {
+                // An answer that deserializes to null, such as the JSON text "null", becomes an
+                // empty OfferDTO with neither offer, so callers can tell a failure from an answer
+                // with no offer.
+                return JsonConvert.DeserializeObject<OfferDTO>(answer) ?? new OfferDTO();
+            }
+            catch (JsonException exception)
+            {
+                // A success status does not guarantee JSON; the answer may be an HTML page.
+                Logging.LogError(null, "The coupon service's answer for rxcoupon/offer could not be read.", exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -93,6 +111,12 @@
                 Logging.LogError(null, "The coupon document " + url + " could not be read.", exception);
                 return null;
             }
+            catch (OperationCanceledException exception)
+            {
+                // Nothing here cancels the call, so this is HttpClient's own timeout.
+                Logging.LogError(null, "The coupon document " + url + " did not arrive in time.", exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -110,8 +134,8 @@
         }
 
         /// <summary>
-        /// The answer's body, or null when there is no endpoint, it cannot be reached or it
-        /// answers with an error status.
+        /// The answer's body, or null when there is no endpoint, it cannot be reached, it does not
+        /// answer in time or it answers with an error status.
         /// </summary>
         private string Post(string resource, RequestDTO request)
         {
@@ -160,6 +184,13 @@
                 Logging.LogError(null, "The coupon service could not be reached for " + resource + ".", exception);
                 return null;
             }
+            catch (OperationCanceledException exception)
+            {
+                // HttpClient's own timeout. The service may still have processed the request, so
+                // it is logged apart from an unreachable service and not sent again.
+                Logging.LogError(null, "The coupon service did not answer in time for " + resource + ".", exception);
+                return null;
+            }
         }
 
         /// <summary>
